One fact in the loading tests runs six scenarios in a row: the update popup, the closed server, a ban, the no-server error, the retry after that error, and a remembered sign-in that fails partway through. Each stage inherits settings, prefs and server state from the stage before and undoes it by hand. A failure in an early stage hides every later one. Please give each scenario its own fact that starts clean. Also cover two behaviours the current test only relies on in passing: an allowed minimum version reaches the sign-in buttons with no popup, and a ban on one account leaves the other account free to sign in.

The popup fact starts by writing a minimum version of "1.0.10", which brings up the update popup, and checks the store URL and "quit". It then puts min_version back to "1.0.0", sets open to false and calls Restart before the maintenance stage. Next it sets open to true, bans "device-0001" and calls Restart again. After that it stops the server, and later clears the bans with an empty JsonArray before starting the server again. The cleanup lines exist only because the stages share one method. Each stage has to undo what the previous one did. The stages are also ordered so that a leftover setting from one does not quietly break the next.

In practice, if the maintenance text assertion fails, xUnit stops the method there. The ban, the error popup, the retry and the midway failure never run, so one problem looks like one failure when four areas go untested. It also cuts the other way. If a later stage passes only because of state left over from an earlier one, the test cannot show that. For example, the ban stage reads Sign as 0, and that value comes from no sign-in having happened anywhere before it in the method.

The file already states the convention each test relies on: Set rewrites one top-level key before the scene asks for it, and Restart clears statics but keeps prefs and server files. The other facts, such as the first-visit episode and the language switch, each begin at a cold start with only the keys they care about. So the scenarios can become separate facts, and each one can drop its cleanup. The closed-server fact needs only open set to false. It does not need to restore min_version or call Restart, because nothing ran before it. The ban fact needs only the bans key, and the error fact only needs the server stopped.

I considered folding the update and closed-server cases into one Theory, since both set a key, load scene 0, wait for "Panel_Loading/5", read the popup text and tap "Panel_Loading/5/2". They differ in too many ways for that to stay readable. The keys differ, and so do the value types: a version string against a bool handed to Set as a JsonNode. The update case also checks "quit" as well as the URL. Two short facts say more than one Theory with four parameters and a flag.

The error popup and the retry after it stay in one fact. The retry means tapping Guest after the error popup is closed, with a new notice and the server started on the same port. It has no meaning without the failure before it. The midway failure is different. Today it works because the earlier retry left a remembered guest sign-in behind. As its own fact it has to set that up itself. I use SignIn(Guest), which names the same button the original stage tapped, rather than relying on whatever button the no-argument SignIn chooses. Then the fact does Restart, loads scene 0 and waits for Load_Current to pass 2 before stopping the server, as it did before.

One line disappears from the retry path: clearing the bans to an empty JsonArray. In the split fact no ban is ever written, so clearing it changes nothing. Every Until and Assert in the old method is kept in one of the new facts, with the same texts and numbers. That includes the popup strings, the 17 step count, "label: Back again", the Sign value of 0, and the check that "Panel_Loading/4" is hidden after the ban popup closes.

Two new facts cover behaviour the old test only leaned on. The first is an allowed minimum version. The old method set "1.0.0" and then saw the maintenance text, not the update text. That shows 1.0.0 passes the version check, but nothing asserts it on its own. The new fact sets min_version to "1.0.0" and calls SignInScreen, which waits until more than one step is done and the guest button shows. It then asserts that "Panel_Loading/5" is inactive and that the bar reads 2/17 to four places, which is the value the start fact already pins at the sign-in screen.

Here is how the two values compare. With "1.0.10" the popup opens and the text reads "새 버전이 나왔어요. 업데이트해 주세요.". With "1.0.0" loading continues to the guest button with no popup and the bar at about 0.1176. If the version compare were ever done on strings instead of numbers, "1.0.10" against a 1.0.x app could flip its result. A pair of facts on both sides of the line makes that kind of regression show up as a clear failure.

The second new fact is a ban scoped to one account. The bans entry carries an id, and the sign-in Theory pins the two ids: "gdevice-0001" for "Panel_Loading/2/0" and "device-0001" for Guest. With "device-0001" banned, signing in through "Panel_Loading/2/0" should still reach the menu and show "Player" in "Panel_Menu/2/1". This confirms the ban compares ids and is not a blanket block once the bans list is non-empty. The current ban stage cannot tell those two apart, because it only ever taps the banned button. I wait for InMenu and then one second of frames before reading the label, as the sign-in Theory does.

The closed-server fact also shows a small risk of the split. Before, it ran after the update stage had already put "open url: market://..." and "quit" into Output. Each fact now starts with Output fresh from its own setup. The URL assertion there then shows that this popup opened the page, not some leftover line. The assertions themselves stay word for word.

For edge cases, the ban fact no longer calls Restart before SignInScreen. That is fine because nothing ran earlier in the method. Sign is 0 as it would be on any cold start, so the check that closing the ban popup leaves Sign at 0 still runs, and it is now independent of other stages. The error fact calls Server.Stop first and later Server.Start(port). The midway fact stops and starts the server itself. No fact leaves the server stopped on exit, except in the case where it fails partway through, and GameTest probably handles that teardown for the other facts already.

The header comment describes the popups for server settings and failures and how Restart between stages is used to check remembered sign-in and language. Those descriptions still hold, since Restart is still used in the remembered sign-in checks and the language fact. Inside the methods I trim the stage comments that no longer apply. The comment on the midway failure now says it signs in as a guest first, because that state is no longer inherited. The retry comment about starting the server again on the same port stays as it is.

What the split pins down: the update and maintenance popups, each checked against a clean settings file; the ban text and the return to the sign-in buttons; a ban that spares the other account; the error popup and a retry that reruns the failed step; a remembered sign-in that fails midway and still finishes all 17 steps; and an allowed version that opens no popup. A regression in any one of these now fails only its own fact. The rest keep running and keep reporting.

@@ -131,7 +131,18 @@
     }
 
     [Fact]
-    public void Loading_popups_for_update_closed_server_ban_and_error()
+    public void A_minimum_version_up_to_the_app_s_reaches_sign_in_without_a_popup()
+    {
+        // 1.0.0 is not above the app's version, so loading runs on to the sign-in buttons and the
+        // bar reads 2/17 as it does on any start.
+        Set("min_version", "1.0.0");
+        SignInScreen();
+        Assert.False(Active("Panel_Loading/5"));
+        Assert.Equal(2f / 17f, Bar, 4);
+    }
+
+    [Fact]
+    public void Update_popup_opens_the_store_page_and_quits_when_the_app_is_too_old()
     {
         // A minimum version above the app's opens the update popup. Its button opens the store
         // page and quits.
@@ -142,23 +153,27 @@
         Tap("Panel_Loading/5/2");
         Assert.Contains("open url: market://details?id=com.example.game", Output.ToString());
         Assert.Contains("quit", Output.ToString());
-
-        Set("min_version", "1.0.0");
+    }
+
+    [Fact]
+    public void Closed_server_popup_shows_the_maintenance_text_and_opens_a_web_page()
+    {
         // With the server marked closed, the popup shows the maintenance text and its button opens
         // a web page.
         Set("open", false);
-        Restart();
         Host.LoadScene(0);
         Until(() => Active("Panel_Loading/5"));
         Assert.Equal("서버 점검 중이에요. 잠시 후 다시 와 주세요.", Label("Panel_Loading/5/3/1"));
         Tap("Panel_Loading/5/2");
         Assert.Contains("open url: https://www.facebook.com/examplegame", Output.ToString());
-
-        Set("open", true);
+    }
+
+    [Fact]
+    public void Ban_popup_shows_the_end_and_reason_and_returns_to_sign_in()
+    {
         // Bans the guest's device id. The popup shows the ban's end and reason, and closing it
         // returns to the sign-in buttons with Sign cleared to 0.
         Set("bans", JsonNode.Parse("[{\"id\":\"device-0001\",\"why\":\"cheating\",\"until\":\"2099-01-01\"}]"));
-        Restart();
         SignInScreen();
         Tap(Guest);
         Until(() => Active("Panel_Loading/5"));
@@ -166,11 +181,28 @@
         Tap("Panel_Loading/5/2");
         Assert.True(Active(Guest) && !Active("Panel_Loading/4"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sign"));
-
+    }
+
+    [Fact]
+    public void A_ban_on_the_guest_device_leaves_the_other_account_free()
+    {
+        // The ban matches one account id only, so the other sign-in button, whose id is
+        // gdevice-0001, still loads through to the menu.
+        Set("bans", JsonNode.Parse("[{\"id\":\"device-0001\",\"why\":\"cheating\",\"until\":\"2099-01-01\"}]"));
+        SignInScreen();
+        Tap("Panel_Loading/2/0");
+        Until(() => InMenu);
+        Frames(1f);
+        Assert.Equal(17, Scene_Loading.Load_Current);
+        Assert.Equal("Player", Label("Panel_Menu/2/1"));
+    }
+
+    [Fact]
+    public void Error_popup_returns_to_sign_in_and_signing_in_again_reruns_the_failed_step()
+    {
         // With no server, loading shows an error popup, and closing it returns to the sign-in
         // buttons.
         Server.Stop();
-        Restart();
         Host.LoadScene(0);
         Until(() => Active("Panel_Loading/5"));
         Assert.StartsWith("오류가 발생했어요: [ffff00]", Label("Panel_Loading/5/3/1"));
@@ -179,7 +211,6 @@
 
         // Signing in again after a failed notice or data load runs that step again and finishes.
         Set("notice", "Back again");
-        Set("bans", new JsonArray());
         // Starts the server again on the same port with a new notice, so signing in reruns the
         // failed step and shows that notice.
         Server.Start(port);
@@ -188,8 +219,15 @@
         Frames(1f);
         Assert.Equal(17, Scene_Loading.Load_Current);
         Assert.Contains("label: Back again", Screen);
-        // The remembered sign-in now loads by itself. Stopping the server once two steps are done
-        // makes a later step fail. Signing in again still finishes all 17 steps.
+    }
+
+    [Fact]
+    public void Remembered_sign_in_that_fails_midway_finishes_after_signing_in_again()
+    {
+        // A guest sign-in is remembered, so after Restart it loads by itself. Stopping the server
+        // once two steps are done makes a later step fail. Signing in again still finishes all 17
+        // steps.
+        SignIn(Guest);
         Restart();
         Host.LoadScene(0);
         Until(() => Scene_Loading.Load_Current > 2);
